The right-press code that starts a drag from an image box exists in three near-identical copies, in LabelOnMouseLongDown, OnMouseLongDown and imageMouseDown. The only real difference, that imageMouseDown accepts Image components alone, is easy to miss, and a fix to one copy can leave the others behind. The left-press handler, imageOnMouseCursorChange, also collects a cursor size it never uses. I want the right-press drag rules kept in one place, with the Image restriction plain to see, and the unused values gone. Existing callers, drag conditions, cursors and queued procedures must behave exactly as they do today.

The three right-press paths do the same job. Each finds the component named by the parent's Tag, takes the cursor width, height and change flag from it, then finds the component named by the box's own Tag and reads OnDrag. If both the flag and OnDrag hold, it marks the drag as started, records the press point, resizes the box's image and sets the result as the parent's cursor. That sequence is written out in full in LabelOnMouseLongDown, OnMouseLongDown and imageMouseDown.

Between the two static handlers I find no difference in behaviour at all. OnMouseLongDown reads e.Button where LabelOnMouseLongDown goes through a local called args, and its indentation is off, but the lookups, conditions and assignments match. Its own summary already says that it performs the same steps. So a second body there buys nothing and only invites drift.

The copy in imageMouseDown does differ in one respect: both of its lookups also require ComponentType to be "Image". That is a real rule, and it sits in the middle of two very long lambda lines, where a reader comparing the copies can easily pass over it. Whatever I do has to keep that restriction for imageMouseDown and must not apply it to the static handlers.

My approach is a private static method, startDragWithParentCursor, which takes the picture box, the mouse event and a boolean named imageOnly. It grows out of the body already in LabelOnMouseLongDown, so the code that stays is the code with the most explanatory comments. LabelOnMouseLongDown keeps the cast and the parsing of AccessibleName, then passes false; imageMouseDown passes true. OnMouseLongDown simply calls LabelOnMouseLongDown with the same sender and event.

I considered having imageMouseDown call LabelOnMouseLongDown as well, which would need no new method. That is wrong, because it would drop the Image restriction. Say a parent's Tag matches a record for the current app id whose type is something other than Image, with MouseCursorChange set, and the box's own Image record has OnDrag true. Today imageMouseDown finds no parent record and leaves isSection false, so nothing is dragged; through the unrestricted path the drag would begin.

I also considered a smaller helper that only looks up a component and hands it back, since these lookups repeat so often. It would shorten the lines, but the decision and the cursor work would still stand in three copies, and that is the part I want to see once. It would also tie the helper's signature to the element type of AppComponentsList, which these handlers never need to name because they use var.

The filter becomes a test that passes when imageOnly is false or ComponentType equals "Image", placed between the name comparison and the app id comparison. With true it reduces to the present Image condition, and with false it drops out, leaving the present unrestricted condition. Keeping the literal comparison with "Image" means the method cannot be given some other type string by accident, and the two callers state which of the two known rules they want.

Failure behaviour matters here too. The Tag is converted to a string inside the lambda, so a null Tag or a missing parent throws only when there is an element to compare. If I computed the name before the search, an empty list would begin to throw for a box without a Tag. I therefore pass the picture box itself and leave the Tag access inside the lambda, with the name test still first.

Timing of publishedApID is the other thing to respect. Every lookup filters on it, and each handler sets it from AccessibleName before searching. I leave that assignment with the handlers, so it still happens for every button, including ones that start no drag. The shared method documents that it relies on the id being set already. The right-button check moves into it, so neither caller has to repeat that check for the drag.

In imageMouseDown the first right-button block becomes one call, and the separate right-button check under the HANDLER's RIGHT MOUSE DOWN comment stays where it is. The drag start therefore still comes before that handling. The locals for the flag, the drag permission and the two sizes are no longer needed in the method, while OnMouseLeftDown remains. Other buttons pass through the call without effect, just as they skip the block now.

imageOnMouseCursorChange is a different kind of drag start and I do not fold it in. It takes its settings from the box's own record and uses a stored CursorBitmap at its own size. It does, however, declare draggingCursorWidth and draggingCursorHeight and fill them from the record, apparently a leftover from the resizing version, since nothing here resizes. Removing both locals and their assignments makes it clear that this handler has no use for a size, and the flag and the bitmap are still read.

Take a right press at X 10, Y 12 on a box whose parent record has MouseCursorChange true with width and height 32, and whose own record has OnDrag true. At present OnMouseLongDown sets isDragging, stores 10 and 12 as currentX and currentY, and puts a 32 by 32 image cursor on the parent. Afterwards the same event goes through LabelOnMouseLongDown into the shared method with imageOnly false, and the same values come out. If both records are of type Image, imageMouseDown gives that same drag result with imageOnly true. With a left press instead, OnMouseLongDown only updates publishedApID, before and after.

The public surface is untouched. The long-press code elsewhere in this partial class calls both OnMouseLongDown and LabelOnMouseLongDown with a sender and a stored mouse event, and both keep their names, parameters and static nature. The new method is private, so nothing outside ModifyControls can come to depend on it. It has to be static because a static handler calls it, and an instance handler such as imageMouseDown can call it just as well.

Tests should pin down the one distinction and the equivalence. With a parent record that is not an Image, the static handlers should start a drag and the drag part of imageMouseDown should not. With two Image records all three should start it with the same point, and clearing either MouseCursorChange on the parent or OnDrag on the box should stop it. A left press on either static handler should change publishedApID and leave isDragging alone. Since imageMouseDown is private and also does right-click work, its case probably needs to be driven through an attached picture box.

@@ -26,23 +26,31 @@
         /// </summary>
         public static void LabelOnMouseLongDown(object sender, MouseEventArgs e)
         {
+            PictureBox pictureBox = (PictureBox)sender;
+            // Set before the lookups because every lookup filters on it, and AccessibleName must
+            // parse as an integer or Convert.ToInt32 throws.
+            SharedDataStructure.SharedDataStructures.publishedApID = Convert.ToInt32(pictureBox.AccessibleName);
+
+            startDragWithParentCursor(pictureBox, e, false);
+        }
+        /// <summary>
+        /// Starts a drag on a right press and does nothing for any other button. The cursor flag
+        /// and size come from the parent's record, OnDrag from the box's own record. The caller
+        /// must have set publishedApID already. When imageOnly is true, both lookups accept only
+        /// components whose ComponentType is "Image".
+        /// </summary>
+        private static void startDragWithParentCursor(PictureBox pictureBox, MouseEventArgs e, bool imageOnly)
+        {
             bool isSection = false;
             bool onDrag = false;
-
             int draggingCursorWidth = 0;
             int draggingCursorHeight = 0;
 
-            PictureBox pictureBox = (PictureBox)sender;
-            // Set before the lookups because every lookup filters on it, and AccessibleName must
-            // parse as an integer or Convert.ToInt32 throws.
-            SharedDataStructure.SharedDataStructures.publishedApID = Convert.ToInt32(pictureBox.AccessibleName);
-
-            MouseEventArgs args = e;
-            if (args.Button == MouseButtons.Right)
-            {
-                // This parent lookup has no ComponentType filter, so any component type with the
-                // parent's name and app id can supply the cursor settings.
-                var ac = SharedDataStructure.SharedDataStructures.AppComponentsList.FirstOrDefault(x => x.ComponentName == pictureBox.Parent.Tag.ToString() && x.AppID == SharedDataStructure.SharedDataStructures.publishedApID);
+            if (e.Button == MouseButtons.Right)
+            {
+                // Without imageOnly, any component type with the parent's name and app id can
+                // supply the cursor settings.
+                var ac = SharedDataStructure.SharedDataStructures.AppComponentsList.FirstOrDefault(x => x.ComponentName == pictureBox.Parent.Tag.ToString() && (!imageOnly || x.ComponentType == "Image") && x.AppID == SharedDataStructure.SharedDataStructures.publishedApID);
 
                 if (ac != null)
                     if (ac.MouseCursorChange == true)
@@ -57,7 +65,7 @@
 
 
                 // A missing matching component leaves onDrag false, so the drag is skipped.
-                onDrag = SharedDataStructure.SharedDataStructures.AppComponentsList.FirstOrDefault(x => x.ComponentName == pictureBox.Tag.ToString() && x.AppID == SharedDataStructure.SharedDataStructures.publishedApID)?.OnDrag ?? false;
+                onDrag = SharedDataStructure.SharedDataStructures.AppComponentsList.FirstOrDefault(x => x.ComponentName == pictureBox.Tag.ToString() && (!imageOnly || x.ComponentType == "Image") && x.AppID == SharedDataStructure.SharedDataStructures.publishedApID)?.OnDrag ?? false;
 
                 if (isSection && onDrag)
                 {
@@ -83,38 +91,7 @@
         /// </summary>
         public static void OnMouseLongDown(object sender, MouseEventArgs e)
         {
-            bool isSection = false;
-            bool onDrag = false;
-
-            int draggingCursorWidth = 0;
-            int draggingCursorHeight = 0;
-            PictureBox pictureBox = (PictureBox)sender;
-            SharedDataStructure.SharedDataStructures.publishedApID = Convert.ToInt32(pictureBox.AccessibleName);
-            if (e.Button == MouseButtons.Right)
-            {
-                var ac = SharedDataStructure.SharedDataStructures.AppComponentsList.FirstOrDefault(x => x.ComponentName == pictureBox.Parent.Tag.ToString() && x.AppID == SharedDataStructure.SharedDataStructures.publishedApID);
-
-                    if (ac != null)
-                        if (ac.MouseCursorChange == true)
-                        {
-                            draggingCursorWidth = ac.MouseCursorWidth;
-                            draggingCursorHeight = ac.MouseCursorHeight;
-                            isSection = ac.MouseCursorChange;
-                        }
-
-                    onDrag = SharedDataStructure.SharedDataStructures.AppComponentsList.FirstOrDefault(x => x.ComponentName == pictureBox.Tag.ToString() && x.AppID == SharedDataStructure.SharedDataStructures.publishedApID)?.OnDrag ?? false;
-
-                    if (isSection && onDrag)
-                    {
-                        SharedDataStructure.Helper.isDragging = true;
-                        SharedDataStructure.Helper.currentX = e.X;
-                        SharedDataStructure.Helper.currentY = e.Y;
-
-                        Bitmap BM = (Bitmap)pictureBox.Image;
-                        BM = DrawControls.ResizeBitmap(BM, draggingCursorWidth, draggingCursorHeight);
-                        pictureBox.Parent.Cursor = DrawControls.CursorFromBitmap(BM);
-                    }
-                }
+            LabelOnMouseLongDown(sender, e);
         }
         /// <summary>
         /// Both lookups here also require ComponentType "Image". A right press runs two independent
@@ -123,43 +100,15 @@
         /// </summary>
         private void imageMouseDown(object sender, MouseEventArgs e)
         {
-            bool isSection = false;
             int OnMouseLeftDown = 0;
-            bool onDrag = false;
-            int draggingCursorWidth = 0;
-            int draggingCursorHeight = 0;
 
             PictureBox pictureBox = (PictureBox)sender;
             SharedDataStructure.SharedDataStructures.publishedApID = Convert.ToInt32(pictureBox.AccessibleName);
 
             MouseEventArgs args = e;
-            if (args.Button == MouseButtons.Right)
-            {
-                // As in the static handlers, the cursor flag and size come from the parent's
-                // record, here restricted to Image components.
-                var ac = SharedDataStructure.SharedDataStructures.AppComponentsList.FirstOrDefault(x => x.ComponentName == pictureBox.Parent.Tag.ToString() && x.ComponentType == "Image" && x.AppID == SharedDataStructure.SharedDataStructures.publishedApID);
-
-                if (ac != null)
-                    if (ac.MouseCursorChange == true)
-                    {
-                        draggingCursorWidth = ac.MouseCursorWidth;
-                        draggingCursorHeight = ac.MouseCursorHeight;
-                        isSection = ac.MouseCursorChange;
-                    }
-
-                onDrag = SharedDataStructure.SharedDataStructures.AppComponentsList.FirstOrDefault(x => x.ComponentName == pictureBox.Tag.ToString() && x.ComponentType == "Image" && x.AppID == SharedDataStructure.SharedDataStructures.publishedApID)?.OnDrag ?? false;
-
-                if (isSection && onDrag)
-                {
-                    SharedDataStructure.Helper.isDragging = true;
-                    SharedDataStructure.Helper.currentX = e.X;
-                    SharedDataStructure.Helper.currentY = e.Y;
-
-                    Bitmap BM = (Bitmap)pictureBox.Image;
-                    BM = DrawControls.ResizeBitmap(BM, draggingCursorWidth, draggingCursorHeight);
-                    pictureBox.Parent.Cursor = DrawControls.CursorFromBitmap(BM);
-                }
-            }
+            // Same drag start as the static handlers, here restricted to Image components. It
+            // ignores every button but the right one.
+            startDragWithParentCursor(pictureBox, args, true);
 
             //HANDLER's RIGHT MOUSE DOWN
             if (args.Button == MouseButtons.Right)
@@ -246,8 +195,6 @@
         {
             bool isSection = false;
             bool onDrag = false;
-            int draggingCursorWidth = 0;
-            int draggingCursorHeight = 0;
 
             MouseEventArgs args = e;
 
@@ -283,8 +230,6 @@
                     }
                     if (ac.MouseCursorChange == true)
                     {
-                        draggingCursorWidth = ac.MouseCursorWidth;
-                        draggingCursorHeight = ac.MouseCursorHeight;
                         isSection = ac.MouseCursorChange;
                         // The stored CursorBitmap is used at its own size, unlike the other
                         // handlers, which resize pictureBox.Image to MouseCursorWidth by
